Opening a modem on a high-numbered serial port fails when the port is given by its plain name. CreateFile hands the name to Windows untouched, and Windows recognises only COM1 to COM9 on their own, so COM10 is looked up as an ordinary file and reported as not found even though the port is there. USB adapters often land on such numbers. Plain names with two or more digits, in any letter case and with or without a trailing colon, should open the port. All other names, and the way failures are reported, should stay as they are.

CreateFile is today a direct import: whatever string arrives in lpFileName goes to Windows with no change. That is fine for a full device path, but it leaves a trap for serial ports. Windows reserves COM1 to COM9 as device names, so those open when written plainly. COM10 and everything above it are not reserved, and a plain string of that form is treated as a relative file name.

The result is misleading. With a creation disposition of OpenExisting, which is the only one the enum offers, Windows looks for a file called COM10 in the current directory, finds none, and returns an invalid handle with error 2, file not found. Nothing in that code hints that the port exists and that only the spelling is wrong. Someone whose adapter moves from COM9 to COM10 sees a working setup stop for no evident reason.

The documented cure is to reach the port through the device namespace, by putting \\.\ in front of the name. I could leave that to whoever calls CreateFile, and some callers probably do it already. But the rule is a quirk of this one Windows function, and this class is where the library meets Windows, so it belongs here. One place then covers every open, and a name that already carries the prefix has to pass through unharmed.

The public CreateFile therefore becomes an ordinary static method with the same name, parameters and return type, and the import moves behind it as a private CreateFileImport. Its entry point is still CreateFile, with the same Unicode character set, so the lookup of the native function does not change. Existing calls compile as they stand, because a static method and an extern one are called alike. An extra method with another name would instead leave the trap in the obvious one.

The error code needs care. Marshal.GetLastWin32Error returns what the runtime saved after the most recent import marked SetLastError. The wrapper prepares the name first and then returns the import's handle directly, with nothing after it that could overwrite the saved code. So a port that is really missing, or one already in use, still reports its own Windows error. The file header speaks only of a false result, which never fitted CreateFile, so I extend that sentence to cover an invalid handle.

The name test lives in a small private helper, ToDevicePath. It requires the letters COM at the start, compared without regard to case, then only digits, with at most one colon at the end. Anything else comes back as the same string. I compare characters against '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts, which never form a port name of this kind.

Take COM10 as an input. Under the present declaration Windows receives COM10 and looks for a file. With the helper, the length is 5, there is no colon, two characters follow the prefix, both are digits, and Windows receives \\.\COM10. Take com12: with its colon as a second input. Today it reaches Windows as typed and does not name the port. Afterwards the colon is dropped and the name becomes \\.\com12, which works because device names ignore case.

COM3 shows the other side. One digit follows the prefix, which is below the minimum of two, so the helper returns COM3 and Windows resolves it exactly as it does now. Prefixing those ports too would be simpler to describe and should open the same devices, but it would alter strings that already work for no gain. COM3: is likewise left alone, colon included, since Windows accepts that form for the reserved names.

The colon has to go for the higher ports because the device namespace takes the name literally, and \\.\COM10: would be searched for with the colon as part of it. People do write it, since the colon form is the traditional one and works up to COM9. Only a single final colon is dropped. COM10:: keeps an inner colon, fails the digit check and goes through as given, and COM10.txt is still treated as a file because of its dot.

Some inputs must not start behaving differently by accident. A null name goes to the import today, and Windows rejects it through the returned handle. The helper checks for null first and passes it on, so no new exception appears. An empty string does not start with COM and passes through. COM and COM: have no digits and come back unchanged. COM01 does gain the prefix, but no port is normally registered under that spelling, so it is not found either way.

One behaviour does shift on purpose: a real file named COM10 in the working directory can no longer be opened by that plain name. For a library that opens modem devices I accept that, and a path such as .\COM10 still reaches the file. The modem's reads and writes go through one handle, while some device control calls use a separate driver handle. The driver's name is probably a full device path, and since that begins with a backslash it is not touched. I also note at OpenExisting that a missing name fails and is never created, because that explains why an absent port ends in an invalid handle.

A test can pin down most of this without hardware by checking the name mapping: COM10, com12: and COM256 gain the prefix, with the colon gone where there was one, while COM1, COM9:, COM, COM10.txt, \\.\COM10, the empty string and null come back as they went in. The helper is private, so such a test needs reflection or a check through CreateFile itself. On a machine with no such port, opening COM10 should still give an invalid handle and error 2. On a machine with a port numbered above 9, the plain name and the prefixed one should both open it, one after the other.

@@ -3,7 +3,7 @@
  * sharing and overlapped flags declared here. DeviceIoControl exchanges the protocol, receive-mask
  * and link buffers. The read, write, overlapped-result and comm-error calls move frames and report
  * port state. Every import sets SetLastError, so Marshal.GetLastWin32Error gives the failure code
- * after a false result.
+ * after a false result, and after CreateFile returns an invalid handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +13,8 @@
 namespace Velledex.AMS.Public.Communication.HARTModemDriver.Library
 {
     /// <summary>
-    /// The kernel32 functions through which the library reaches the modem's kernel driver.
+    /// The kernel32 functions through which the library reaches the modem's kernel driver. All are
+    /// plain imports except CreateFile, which first completes the names of high-numbered ports.
     /// </summary>
     internal static class Kernel32
     {
@@ -25,6 +26,22 @@
         public const int ERROR_OPERATION_ABORTED = 995;
         public const int ERROR_IO_INCOMPLETE = 996;
         public const int ERROR_IO_PENDING = 997;
+
+        /// <summary>
+        /// A name behind this prefix is looked up among the devices and not among the files.
+        /// </summary>
+        private const string DeviceNamespacePrefix = @"\\.\";
+
+        /// <summary>
+        /// The letters that start every serial port name.
+        /// </summary>
+        private const string PortNamePrefix = "COM";
+
+        /// <summary>
+        /// Windows reserves only COM1 to COM9 as plain names, so a port number with this many
+        /// digits or more needs the device prefix.
+        /// </summary>
+        private const int MinPrefixedPortDigits = 2;
 
         [Flags]
         public enum FileAccess : uint
@@ -41,6 +58,10 @@
 
         public enum CreationDisposition : uint
         {
+            /// <summary>
+            /// The open fails if the name does not exist, so a missing port gives an invalid handle
+            /// and never creates a file.
+            /// </summary>
             OpenExisting = 3
         }
 
@@ -71,8 +92,18 @@
         /// </summary>
         public delegate void FileIoCompletionRoutine(uint dwErrorCode, uint dwNumberOfBytesTransfered, IntPtr lpOverlapped);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern SafeFileHandle CreateFile(string lpFileName, FileAccess dwDesiredAccess, FileShare dwShareMode, IntPtr lpSecurityAttributes, CreationDisposition dwCreationDisposition, FileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
+        /// <summary>
+        /// A plain port name with two or more digits, such as COM10 or COM10:, is opened as a
+        /// device; every other name goes to Windows as given. Nothing may run after the import,
+        /// so that Marshal.GetLastWin32Error still gives its failure code.
+        /// </summary>
+        public static SafeFileHandle CreateFile(string lpFileName, FileAccess dwDesiredAccess, FileShare dwShareMode, IntPtr lpSecurityAttributes, CreationDisposition dwCreationDisposition, FileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile)
+        {
+            return CreateFileImport(ToDevicePath(lpFileName), dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFileImport(string lpFileName, FileAccess dwDesiredAccess, FileShare dwShareMode, IntPtr lpSecurityAttributes, CreationDisposition dwCreationDisposition, FileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
         /// The overloads differ only in buffer type, passing one struct type as both input and
@@ -109,5 +140,39 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ClearCommError(SafeFileHandle hFile, out uint lpErrors, out COMSTAT lpStat);
+
+        /// <summary>
+        /// Returns the device path of a plain port name that Windows does not reserve, without its
+        /// trailing colon. Any other name, null included, is returned unchanged.
+        /// </summary>
+        private static string ToDevicePath(string fileName)
+        {
+            if (fileName == null || !fileName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // The device namespace takes the name literally, so the colon must not be passed on.
+            int end = fileName.Length;
+            if (fileName[end - 1] == ':')
+            {
+                end--;
+            }
+
+            if (end - PortNamePrefix.Length < MinPrefixedPortDigits)
+            {
+                return fileName;
+            }
+
+            for (int i = PortNamePrefix.Length; i < end; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return fileName;
+                }
+            }
+
+            return DeviceNamespacePrefix + fileName.Substring(0, end);
+        }
     }
 }
